The camera can only do one thing at a time. If it is still sliding to a new target when the player turns or zooms, the slide stops dead until the turn or zoom is over, and holding a zoom key holds it off for as long as the key is down. With touch input enabled, a GUI hit also freezes any turn, zoom or slide already under way. Smooth slides end slightly short of the target too. Turning, zooming and sliding should progress together, carry on during GUI hits, and finish exactly on target. Per-frame speeds should stay as they are.

The trouble sits in how Update chooses what to move. It has one branch for isCameraRot and an else-if for isCameraMov, so a pending turn or zoom always wins and the slide only gets the frames that are left over. The turn branch places the camera around camTagPos but never advances camTagPos, so the point being orbited stands still while the yaw moves.

Zoom makes this worse than it first looks. Z and X set isCameraRot on every frame they are held, because the turn branch is the one that places the camera at the new distance when zoom is requested. The flag clears once the yaw is at its goal, but the next frame with the key down sets it again. A player who retargets and then holds Z therefore sees no slide at all until the key comes up, even at the distance limit, since the flag is set regardless of whether the clamp changed anything.

The GUI case has a different cause with the same effect. The one-finger path returns from Update when InputScript.HitGUI is true, and that return sits above both motion branches. The name suggests the pointer is over an interface element, in which case ignoring the drag is right. Freezing a turn that began before the hit is not: the return is meant to discard input, and it discards motion only because both live in the same method.

The third fault is at the end of a smooth slide. The present code moves camTagPos by a fifth of the gap, places the camera around it, and only then checks whether the remaining distance is below 0.1. When it is, camTagPos snaps to targetPos and isCameraMov goes false, but the transform has already been written from the unsnapped point. Nothing in the slide places it again, so the camera rests a little short until the next turn, zoom or retarget, when that offset disappears as a small jump.

All three come from input, stepping and placement being tangled together, so I want to separate them. Update reads the keys, reads the touches, steps the yaw, steps the orbit point, and then places the camera once. ReadKeys, ReadTouches, StepTurn, StepSlide and PlaceCamera each take one of those jobs. The return on HitGUI then leaves only ReadTouches, which is what it should have meant all along.

A smaller fix would be to turn the else-if into a plain second if. That lets both run, but each branch writes the transform, so a frame with both pending would place the camera twice, and the late snap would remain. I could also copy the slide step into the turn branch, which would leave yet another copy of the same arithmetic. Start already has its own version of the placement, so a single PlaceCamera serves all of them and settles the question of which point is orbited: always camTagPos.

Using camTagPos everywhere is safe for Start, because it assigns camTagPos from targetPos just before placing, so the initial position comes out the same as before. It is also safe when isSmooth is off: the slide step sets camTagPos to targetPos before the camera is placed, which matches the direct placement around targetPos that the non-smooth path does today.

One detail needs care. Both steps clear their flag when they arrive, so testing the flags after stepping would miss the final frame of every turn and slide. A zoom without a turn would never be drawn at all, since its flag is set and cleared within one frame. I therefore record in needsPlacing whether either flag is set after input is read and before any step runs. When neither is set, the transform is left alone, as it is now, which matters if something else adjusts the camera while it is idle.

Take an orbit point 10 units from its target, a turn of 90 degrees and xSpeed at 10, with the turn starting just as the slide would. Under the present code the turn takes nine frames, during which the gap stays at 10. The slide then needs 21 more frames, because 10 times 0.8 to the 20th is about 0.115 and one further step gives about 0.092, which is under the 0.1 limit. That is 30 frames in all, and the camera stops about 0.092 units short.

With the new arrangement the same input shrinks the gap to about 1.34 by the ninth frame, when the turn completes, and the slide ends on frame 21. On that frame the snap happens before PlaceCamera runs, so the camera is orbiting targetPos itself. If InputScript.HitGUI were true for frames three to six, the present code with isInput on would add four idle frames; the new code would still finish on frame 21.

The lock on A and S should stay. They are ignored while isCameraRot is set, and that keeps repeated presses from stacking turns. I leave the flag as the marker for a pending turn or zoom and do not let a slide set it, so a slide on its own still does not block those keys. What does change is that the lock no longer lingers through a GUI hit, because the turn can reach its goal and clear it.

The wrap of the yaw into the range from -180 to 180 now happens before placement instead of after it. That does not alter what is seen, since 270 and -90 degrees describe the same orientation. The step sizes stay per frame: xSpeed still caps the turn and the slide still covers a fifth of the gap. Making them depend on elapsed time would be a separate decision, because it would change how values tuned in the inspector feel.

There is one visible difference for anyone with isSmooth off. A retarget during a turn now moves the orbit point on the next frame and lets the turn finish around the new target, where today the camera completes the turn around the old one and then jumps. That follows from the two motions being independent, and I think it is what a caller of SetTarget expects. The comments that describe the either-or behaviour and the skipped rotation also have to be rewritten, since they would become false.

A play-mode test should pin down a few things: a retarget combined with a turn reaches both goals, with the gap shrinking on every frame of the turn; holding Z does not halt a slide; a pending turn advances while HitGUI is true, yet a drag in that state leaves the goal untouched; and after a smooth slide the camera position equals targetPos plus the rotated offset within float tolerance, not within 0.1. A zoom with no turn pending should also show its new distance in the same frame, since that is the case a flag tested too late would break.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera around a target at a set distance, yaw and pitch, driven by keys, one-finger
  * drag read from InputScript, and two-finger pinch and twist. Update first folds input into
- * distance, yAngle and a yaw goal. Then, while a turn or zoom is pending, it steps the yaw toward
- * the goal and places the camera around camTagPos. Otherwise it slides camTagPos toward targetPos.
+ * distance, yAngle and a yaw goal. Then it steps the yaw toward its goal and slides camTagPos
+ * toward targetPos, both in the same frame when both are pending, and places the camera once
+ * around camTagPos. InputScript.HitGUI blocks drags only; pending motion carries on.
  * Start needs target assigned and places the camera once; SetTarget retargets later and restarts
  * the slide.
  */
@@ -15,7 +16,13 @@
 	/// </summary>
 	private const float deltadist = 0.5f;
 	
+	/// <summary>
+	/// A slide of camTagPos toward targetPos is pending. Independent of isCameraRot.
+	/// </summary>
 	private bool isCameraMov = false;
+	/// <summary>
+	/// A turn or zoom is pending. Independent of isCameraMov.
+	/// </summary>
 	private bool isCameraRot = false;
 	
 	public Transform target;
@@ -69,26 +76,50 @@
 		targetPos = target.position;
 		camTagPos = targetPos;
 
+		PlaceCamera();
+		isCameraMov = true;
+	}
+	
+	void Update(){
+		ReadKeys();
+		ReadTouches();
+		
+		// Taken before the steps, which clear the flags on arrival: the last frame of a turn, zoom
+		// or slide still has to be placed.
+		bool needsPlacing = isCameraRot || isCameraMov;
+		
+		StepTurn();
+		StepSlide();
+		
+		if(needsPlacing){
+			PlaceCamera();
+		}
+	}
+	
+	/// <summary>
+	/// Places the camera around camTagPos from the current distance, yaw and pitch.
+	/// </summary>
+	private void PlaceCamera(){
 		//カメラ角度決定
 		Quaternion tempQuaternion = Quaternion.Euler (yAngle, xAngle, 0.0f);
 		//カメラの位置決定
 		Vector3 position = new Vector3 (0.0f, 0.0f, -distance);
-		// Rotating (0,0,-distance) by pitch and yaw puts the camera behind the target; with both
-		// angles 0 and distance 20 it sits 20 units along -Z from the target.
-		Vector3 convPosition = tempQuaternion * position + targetPos;
-		
+		
+		// Rotating (0,0,-distance) by pitch and yaw puts the camera behind camTagPos; with both
+		// angles 0 and distance 20 it sits 20 units along -Z from that point.
 		transform.rotation = tempQuaternion;
-		transform.position = convPosition;
-		isCameraMov = true;
-	}
-	
-	void Update(){
-		
+		transform.position = tempQuaternion * position + camTagPos;
+	}
+	
+	/// <summary>
+	/// Folds the zoom and turn keys into distance and the yaw goal.
+	/// </summary>
+	private void ReadKeys(){
 		if (Input.GetKey(KeyCode.Z)){
 			this.distance += deltadist;
 			this.distance = Mathf.Clamp(this.distance,this.Mindistance,this.Maxdistance);
-			// Zoom sets isCameraRot because only the rotate branch below repositions the camera at
-			// the new distance.
+			// Zoom sets isCameraRot so that Update places the camera at the new distance. With no
+			// turn pending, StepTurn clears it again in the same frame.
 			isCameraRot = true; 
 		} else if (Input.GetKey(KeyCode.X)){
 			this.distance -= deltadist;
@@ -108,11 +139,17 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Folds drag, pinch and twist into distance, yAngle and the yaw goal.
+	/// </summary>
+	private void ReadTouches(){
 		//インプットチェック
 		if(isInput){
 			// マルチタッチチェック
 			if(Input.touchCount <=1 ){
-				// Returning here also skips applying any pending rotation this frame.
+				// Only the drag is skipped here; Update still steps any pending motion.
 				if (InputScript.HitGUI) return;
 				// ドラッグによるカメラ移動 //
 				if (InputScript.MovVec.sqrMagnitude != 0.0f){
@@ -181,19 +218,16 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Steps the yaw toward its goal while a turn or zoom is pending.
+	/// </summary>
+	private void StepTurn(){
 		if (isCameraRot) {
 			float rot = xAngleGoal - xAngle;
 			// Turns toward the goal by at most xSpeed degrees per frame.
 			xAngle += Mathf.Clamp(rot,-xSpeed,xSpeed);
-			
-			//カメラ角度決定
-			Quaternion tempQuaternion = Quaternion.Euler (yAngle, xAngle, 0.0f);
-			//カメラの位置決定
-			Vector3 position = new Vector3 (0.0f, 0.0f, -distance);
-			Vector3 convPosition = tempQuaternion * position + camTagPos;
-			
-			transform.rotation = tempQuaternion;
-			transform.position = convPosition;
 			
 			// At the goal, both angles are wrapped into -180..180 so repeated turns do not grow
 			// without bound, for example 270 becomes -90.
@@ -201,27 +235,24 @@
 				xAngle = xAngleGoal = ClampAngle(xAngle,-180F,180F);
 				isCameraRot = false;
 			}
-		}else if(isCameraMov){
-			//カメラ角度決定
-			Quaternion tempQuaternion = Quaternion.Euler (yAngle, xAngle, 0.0f);
-			//カメラの位置決定
-			Vector3 position = new Vector3 (0.0f, 0.0f, -distance);
-			Vector3 convPosition = tempQuaternion * position + targetPos;
-			
-			transform.rotation = tempQuaternion;
-			
+		}
+	}
+	
+	/// <summary>
+	/// Moves camTagPos toward targetPos while a slide is pending.
+	/// </summary>
+	private void StepSlide(){
+		if(isCameraMov){
 			// Each frame covers 20% of the remaining gap, so a gap of 10 shrinks to 8, then to
 			// 6.4, until the snap below 0.1 ends the slide.
 			if(isSmooth){
 				Vector3 sub = targetPos - camTagPos;
 				camTagPos+= sub*0.2f;
-				transform.position = tempQuaternion*position + camTagPos;
 			}else{
-				transform.position = convPosition;
 				camTagPos = targetPos;
 			}
 			
-			
+			// Update places the camera after this snap, so the slide ends exactly on the target.
 			if(Vector3.Distance(targetPos,camTagPos) < 0.1f){
 				camTagPos = targetPos;
 				isCameraMov = false;
